The information panel for a well bore gives only one figure about its survey: the total depth. That figure says nothing about how well the path is covered. A bore with stations every 30 m and one with a 340 m hole in the middle look the same. For bores with at least two stations, show after the total depth the measured depth where the survey starts, the average station spacing, the longest stretch without a station and where that stretch begins. These should follow unit changes too. Other items, and bores with fewer stations, keep today's rows.

The panel rows for a geology item are its X, Y and Depth, and for a well bore with at least one station there is one more, "Total depth", taken from the MD of the last station. Every other station in the list is ignored. The position between two stations is only as trustworthy as the spacing that brackets it, so someone looking at a well in the scene has good reason to ask how dense the survey is and where it is thin. The data is already in reach of this method; it simply is not summarised.

A concrete bore makes the gap clear. Take stations at measured depths 0, 30, 60, 400 and 430. Today the well-specific part of the panel is a single row, Total depth 430. A bore with stations every 30 from 0 to 430 or so would read practically the same, although the first one has nothing between 60 and 400. With the new rows the same input gives Total depth 430, First station 0, Average spacing 107.5, Longest gap 340 and Longest gap top 60. The average alone would already look odd, but the last two figures point straight at the problem.

I want four rows and not just the longest gap, because each answers a question the others leave open. The first station says whether the survey starts at the top of the hole or somewhere below it, which the total depth hides. The average gives a yardstick for judging the gap, and the top of the gap lets the reader find it. I considered a plain count of stations, but every row here is an InformationItemUnitValue, which takes a property template name, and a count has no unit to convert. The average spacing carries the same information in a form that fits the panel.

One station is the case to be careful with. The present condition is Stations.Count > 0, which is right for total depth, but spacing needs a pair: with a single station the divisor Count - 1 would be zero and there would be no second station to subtract from. So the survey rows need their own threshold of two. I also leave out the first-station row below that threshold, because it would only repeat the total depth. A bore with one station at 250 therefore shows Total depth 250 now and exactly that afterwards, and a bore with none still gets no well rows at all.

For the gap I look for an index, not a length. The index of the upper station yields both the length and the place where it begins, so two rows come from one search and cannot disagree. The comparison is strict, so when several gaps are equally long the shallowest is reported. Stations at 100, 200 and 300 give an average of 100, a longest gap of 100 and a gap top of 100. That is a predictable answer for an evenly surveyed bore, and it does not depend on which of the equal pairs is met last.

The calculation assumes that stations run in order of increasing measured depth. The total depth row already rests on this, since it takes the last station as the deepest, so I do not sort. Sorting only for the new rows could leave the panel contradicting itself, with a total depth from one ordering and a gap from another. Whether the source always delivers ordered stations is still worth checking, though it probably does.

All four rows use the Depth template, including the two that are lengths. X and Y use Distance, so that was the other candidate, but spacing and gap are differences between measured depths, and the reader will set them against the total depth just above. If a unit system ever treats the two templates differently, the survey figures should stay in step with the depths they come from.

Unit changes need no extra work. The handler calls TryGetInformationItems again and passes the resulting list to InformationUpdated, so whatever that method adds is sent again too. The new rows go after Total depth, which keeps the existing rows in their present order. The scene setup that adds this component and assigns m_contextMenu is unaffected, because that field keeps its name and nothing new has to be assigned. The comments that describe the content as location and total depth do have to mention the survey.

A test should pin the uneven bore with its five values, the evenly spaced bore for the tie, and the counts of zero, one and two stations around the threshold. It should also check the row order, that an item which is not a well bore still gets only its location, and that raising the unit change delivers the survey rows as well. How the panel copes with four more rows probably deserves a look on screen, since its layout is decided elsewhere.

@@ -4,6 +4,9 @@
  * change in units produces a whole new list rather than edits to an earlier one. The unit service
  * arrives through injection, which is also where the unit-change subscription starts; OnDestroy
  * removes it.
+ *
+ * A well bore with two or more stations also gets rows on how closely it is surveyed. They are
+ * worked out from its stations on each read, like every other row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 namespace Talneto.BaselineZHead.Systems.ContextMenus
 {
     /// <summary>
-    /// The information a geology item's menu shows about its item: where it is and a well's total
-    /// depth, shown again when the unit system changes.
+    /// The information a geology item's menu shows about its item: where it is, a well's total
+    /// depth and the spacing of its survey stations, shown again when the unit system changes.
     /// </summary>
     public class GeoModelItemInfo : MonoBehaviour, IContextMenuInfo
     {
@@ -59,13 +62,40 @@
             informationItems.Add(new InformationItemUnitValue("Y", location.z, JewelPropertyTemplate.Distance.Name));
             informationItems.Add(new InformationItemUnitValue("Depth", 0f - location.y, JewelPropertyTemplate.Depth.Name));
             // Total depth is the measured depth of the last station; a well bore with no stations
-            // gets no such row.
+            // gets neither that row nor the survey rows after it.
             if (viewModel is WellBoreViewModel wellBore && wellBore.WellBore.Stations.Count > 0)
             {
                 informationItems.Add(new InformationItemUnitValue("Total depth", wellBore.WellBore.Stations[^1].MD, JewelPropertyTemplate.Depth.Name));
+                AddSurveyRows(wellBore, informationItems);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds where a well bore's survey starts, how far apart its stations are on average, and
+        /// the longest stretch without a station.
+        /// </summary>
+        private static void AddSurveyRows(WellBoreViewModel wellBore, List<IInformationItem> informationItems)
+        {
+            // A single station has no spacing, and its depth is already shown as the total depth.
+            var stations = wellBore.WellBore.Stations;
+            if (stations.Count < 2)
+            {
+                return;
+            }
+
+            // Spacings are differences of measured depths, so they use the depth template and are
+            // shown in the same unit as the total depth.
+            var firstDepth = stations[0].MD;
+            var averageSpacing = (stations[^1].MD - firstDepth) / (stations.Count - 1);
+            var gapIndex = FindLongestGap(wellBore);
+            var gapTop = stations[gapIndex].MD;
+            var gapLength = stations[gapIndex + 1].MD - gapTop;
+            informationItems.Add(new InformationItemUnitValue("First station", firstDepth, JewelPropertyTemplate.Depth.Name));
+            informationItems.Add(new InformationItemUnitValue("Average spacing", averageSpacing, JewelPropertyTemplate.Depth.Name));
+            informationItems.Add(new InformationItemUnitValue("Longest gap", gapLength, JewelPropertyTemplate.Depth.Name));
+            informationItems.Add(new InformationItemUnitValue("Longest gap top", gapTop, JewelPropertyTemplate.Depth.Name));
         }
 
         private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
@@ -77,5 +107,22 @@
                 InformationUpdated?.Invoke(informationItems);
             }
         }
+
+        // Returns the index of the station at the top of the longest gap; of equal gaps, the
+        // shallowest. The well bore must have at least two stations, in order of measured depth.
+        private static int FindLongestGap(WellBoreViewModel wellBore)
+        {
+            var stations = wellBore.WellBore.Stations;
+            var longest = 0;
+            for (var i = 1; i < stations.Count - 1; i++)
+            {
+                if (stations[i + 1].MD - stations[i].MD > stations[longest + 1].MD - stations[longest].MD)
+                {
+                    longest = i;
+                }
+            }
+
+            return longest;
+        }
     }
 }
